An interstitial request does not cope with ads that fail. After one failed load the component still believes an ad is loaded, so this request and later ones only wait and give up without asking for another. A show that keeps failing is retried without end, and a request that has given up can still pop an ad up much later. Failed loads should be requested again, every request should stop after its eleven attempts, and one request should never run several retry loops. Each new ShowInterstitial call should get its full set of attempts.

The interstitial flow rests on three pieces of state: `ShowInterstitialTries`, `shouldShowInterstitial` and `interstitialLoaded`. They are all written on the assumption that a requested load eventually becomes ready and that a requested show succeeds. `LoadInterStitial` leads to another `ShowInterstitial` after one second, and that method picks a branch from SDK readiness combined with the local flag. The failure callbacks barely take part: a failed load is only logged, and a failed show simply calls `ShowInterstitial` again.

The load case is the worst. Take a first request with the flag false and nothing ready. Attempt one asks for a load and the flag goes true. The load fails, but the flag stays true, so attempts two to eleven all land in the "isloaded but not ready" branch, which waits without loading. The twelfth call sees 11 > 10, resets the count and returns. The flag is still true, so the next request polls eleven times without asking for any load at all. One bad moment on the network can cost the player's session its interstitials.

The show case has the opposite fault: it does not stop. The success branch sets the count to 0 as soon as it calls `showInterstitial`, before the SDK has said whether anything appeared, and the increment at the end leaves it at 1. If the show fails, the callback starts over with a load, the count goes to 2, and the next show puts it back to 1. The comment there says the counter bounds the repetition, but with shows that always fail it never gets near 11.

Giving up is also incomplete. The early return leaves `shouldShowInterstitial` true, so the next rewarded-video availability change with `canShowAd` true revives the abandoned request and may put an ad on screen at an unrelated moment. That same handler sets `interstitialLoaded` to true, although the event says nothing about interstitials, which would hide a failed load again. And since it calls `ShowInterstitial` while a delayed call may already be waiting, a second chain of retries can start next to the first and outlive a successful show.

I want to separate a request from an attempt. `ShowInterstitial` stays the public entry, zeroes the count and makes the first attempt, while the attempt logic moves to a private `TryShowInterstitial` that the delayed calls and both callbacks use. Keeping one method and only clearing more flags in it would be smaller, but then a caller's fresh request and a retry after a failed show look identical, and no single reset rule is right for both. The menu sets its listener and then calls `ShowInterstitial()` with no arguments, and that keeps working as it is.

The bound keeps its value: eleven attempts, with the twelfth call giving up. I move the increment ahead of the SDK calls, so that the reset in `InterstitialAdShowSucceededEvent` is the last word even if that callback were to run inside the show call. The count then returns to 0 on a new request, on a confirmed show, or on giving up, and no longer merely because a show was tried.

Giving up and handing the ad to the SDK need the same cleanup, so both go through `EndInterstitialRequest`, which cancels the waiting retry and clears both flags. In the show branch it has to run before `showInterstitial`, because a failure reopens the request and its new state must not be wiped afterwards. Scheduling goes through one helper that cancels any waiting attempt before planning the next, so an attempt triggered by an availability change replaces the waiting one instead of adding to it.

For the failed load I considered setting the flag to false outright. The branch for an ad that is ready but not flagged also asks for a load, though, and if the SDK rejects that load because an ad is already there, a plain false would send the next attempt back to loading, over and over. Taking the flag from `isInterstitialReady()` covers both situations: nothing ready means load again, something ready means show it. No extra call is needed in the callback, because a running request already has an attempt waiting, and a failed preload simply leaves the next request to load.

Clearing the flag on giving up has one side effect to deal with. A slow load may finish after the eleventh attempt, and the next request would then take the ready-but-not-flagged branch and load again needlessly. So `InterstitialAdReadyEvent` sets the flag, and a late ad is shown on the first attempt of the next request. If the ad was already ready before giving up, that request does take the extra load and one more second, which I accept.

Running the examples again: after a failed first load, attempt two finds the flag false and asks for a second load; if that one becomes ready within the second, attempt three shows it. With shows that always fail and loads that are ready within a second, the odd attempts load and the even ones show, so five shows are tried, attempt eleven loads once more, and the twelfth call ends the request. Today the same input runs on for as long as the app does.

There is a cost: when every load fails, a request now makes up to eleven load calls, a second apart, where it made one before. That is the loop's existing pace, and it is bounded, so I do not add a separate backoff. The flag is set after `loadInterstitial()` returns, so this relies on the failure callback arriving later than that; it is probably so with this SDK, but should be checked on a device.

Tests should pin the transitions using a stand-in for the SDK agent. A failed load with nothing ready must lead to another load request, and a failed load with an ad ready must lead to a show. Endless show failures must stop at the twelfth call. After giving up, an availability change must do nothing, and an availability change during a pending request must leave just one attempt waiting. A new `ShowInterstitial` call after any of these must start counting from zero.

@@ -44,17 +44,18 @@
 
     bool isUpdate = false;
     /// <summary>
-    /// Counts ShowInterstitial attempts that did not bail out; once it exceeds 10 the next call
-    /// resets it and gives up.
+    /// Counts the attempts of the current interstitial request; once it exceeds 10 the next attempt
+    /// resets it and gives up. A new request and a confirmed show also set it back to 0.
     /// </summary>
     int ShowInterstitialTries = 0;
     /// <summary>
-    /// Marks a pending show request; cleared only after a successful show and read by
-    /// RewardedVideoAvailabilityChangedEvent.
+    /// Marks a pending show request; cleared when the ad is handed to the SDK or the request is
+    /// given up, and read by RewardedVideoAvailabilityChangedEvent.
     /// </summary>
     private bool shouldShowInterstitial;
     /// <summary>
-    /// Set when a load is requested, not when the SDK reports ready, and cleared after a show.
+    /// Set when a load is requested or the SDK reports ready; cleared when a load fails with no ad
+    /// ready, and whenever a request ends.
     /// </summary>
     private bool interstitialLoaded;
 
@@ -174,28 +175,42 @@
      
     }
 
+    /// <summary>
+    /// Starts a new interstitial request with its full set of attempts. Retries go through
+    /// TryShowInterstitial instead, so that they keep counting.
+    /// </summary>
     public void ShowInterstitial() {
+        ShowInterstitialTries = 0;
+        TryShowInterstitial();
+    }
+
+    /// <summary>
+    /// Makes one attempt of the current request: shows the ad, or loads or waits and tries again.
+    /// </summary>
+    private void TryShowInterstitial() {
         
-        // Example: starting from 0, eleven failed calls raise the count to 11; the twelfth sees 11
-        // > 10, resets it to 0 and returns, leaving shouldShowInterstitial true.
+        // Example: starting from 0, eleven attempts raise the count to 11; the twelfth call sees 11
+        // > 10, resets it to 0 and ends the request.
         if (ShowInterstitialTries > 10) {
             ShowInterstitialTries = 0;
+            EndInterstitialRequest();
             return;
         }
+        // Counted before the SDK is called, so the reset after a confirmed show is final.
+        ShowInterstitialTries++;
         shouldShowInterstitial = true;
         Debug.Log("try show interstitial");
         // Chooses a branch from SDK readiness combined with the local load flag.
         if (IronSource.Agent.isInterstitialReady() && interstitialLoaded)
         {
+            // The count is kept here: a failed show reopens the request and goes on counting.
+            EndInterstitialRequest();
             IronSource.Agent.showInterstitial ();
-            ShowInterstitialTries = 0;
-            shouldShowInterstitial = false;
-            interstitialLoaded = false;
         }
         else if (IronSource.Agent.isInterstitialReady() && interstitialLoaded == false)
         {
             Debug.Log("Interstitial not is loaded but ready");
-            // LoadInterStitial schedules another ShowInterstitial one second later, which closes
+            // LoadInterStitial schedules another TryShowInterstitial one second later, which closes
             // the retry loop.
             LoadInterStitial();
           
@@ -204,7 +219,7 @@
         {
             Debug.Log("Interstitial isloaded but not ready");
             // Waits one second and retries without requesting another load.
-            Invoke("ShowInterstitial", 1f);
+            ScheduleInterstitialRetry();
             
             
         }
@@ -214,8 +229,25 @@
             Debug.Log("Interstitial not is loaded and not ready");
             LoadInterStitial();
         }
-        // Also runs after the success branch reset the count, so a successful show leaves it at 1.
-        ShowInterstitialTries++ ;
+    }
+
+    /// <summary>
+    /// Plans the next attempt in one second, replacing one that is still waiting, so that only one
+    /// retry loop runs at a time.
+    /// </summary>
+    private void ScheduleInterstitialRetry() {
+        CancelInvoke("TryShowInterstitial");
+        Invoke("TryShowInterstitial", 1f);
+    }
+
+    /// <summary>
+    /// Leaves nothing of the current request behind: no waiting retry, no pending show and no load
+    /// that a later request would wait for in vain.
+    /// </summary>
+    private void EndInterstitialRequest() {
+        CancelInvoke("TryShowInterstitial");
+        shouldShowInterstitial = false;
+        interstitialLoaded = false;
     }
 
 
@@ -224,8 +256,8 @@
     public void LoadInterStitial() {
         IronSource.Agent.loadInterstitial();
         interstitialLoaded = true;
-        // Re-enters ShowInterstitial, which checks readiness again and counts the attempt.
-        Invoke("ShowInterstitial", 1f);
+        // Leads to TryShowInterstitial, which checks readiness again and counts the attempt.
+        ScheduleInterstitialRetry();
         
     }
 
@@ -244,12 +276,11 @@
     void RewardedVideoAvailabilityChangedEvent(bool canShowAd)
     {
         Debug.Log("I got RewardedVideoAvailabilityChangedEvent, value = " + canShowAd);
-        // When a show is pending, a rewarded-video availability change also marks the interstitial
-        // loaded and retries the show.
+        // When a show is pending, a rewarded-video availability change retries it at once. The load
+        // flag is left alone, since this event says nothing about the interstitial.
         if (shouldShowInterstitial && canShowAd)
         {
-            interstitialLoaded = true;
-            ShowInterstitial();
+            TryShowInterstitial();
         }
     }
 
@@ -304,22 +335,27 @@
 
     void InterstitialAdReadyEvent() {
         Debug.Log("I got InterstitialAdReadyEvent");
+        // An ad that arrives after its request gave up can be shown at once by the next request.
+        interstitialLoaded = true;
     } 
 
     void InterstitialAdLoadFailedEvent(IronSourceError error) {
         Debug.Log("I got InterstitialAdLoadFailedEvent, code: "+ error.getCode()+ ", description : " + error.getDescription());
+        // Lets the next attempt request a new load, unless an earlier ad is still ready to show.
+        interstitialLoaded = IronSource.Agent.isInterstitialReady();
     } 
 
     void InterstitialAdShowSucceededEvent() {
 
         Debug.Log("I got InterstitialAdShowSucceededEvent");
+        ShowInterstitialTries = 0;
     } 
 
     void InterstitialAdShowFailEvent(IronSourceError error) {
         Debug.Log("I got InterstitialAdShowFailEvent, code :  "+ error.getCode()+ ", description : " + error.getDescription());
 
         // Re-enters the retry loop; the attempt counter bounds how often this repeats.
-        ShowInterstitial();
+        TryShowInterstitial();
     }
 
     void InterstitialAdClickedEvent() {
